Code processors run in no defined order, so when two of them care about the same typed code, which one gets to stop the run first is down to chance. A processor that registers another one while a code is being handled also makes the whole run fail. Let whoever registers a processor choose where it runs, with ties going in order of registration, and keep existing registrations working as they are. Registering or unregistering during a run must be safe: a newcomer waits for the next code, and one that is removed before its turn is not called.

The processors live in a HashSet, and the comment in RegisterCommandProcesser admits the consequence: enumeration order is unspecified, so processors cannot rely on running before one another. That would be harmless if they were independent, but they are not. They all receive one CodeCommandContext, and any of them can set BreakProcess and end the run. Whoever comes first can therefore deprive the others of the code, and nothing in the class lets anyone say who that should be.

There is a second weakness in the same loop. The foreach walks the live set, while the try opens inside the loop body. An exception thrown by Process is covered by that try, but an exception thrown by the enumerator when it moves on is not. Adding to a HashSet while it is being enumerated invalidates the enumerator, and the next step throws InvalidOperationException. Removing an element may do the same, depending on the runtime.

Take a processor A whose Process registers a processor B and returns false, and let the typed code be "abc". Under the present lines A finishes normally, the loop asks for the next element, and the exception leaves InvokeCommand altogether. The file header promises that a failing handler does not block the later stages, yet here the command registered under "abc" is never reached, although no handler failed at all. PlatformUserPanel calls InvokeCommand with the typed string, so the exception probably surfaces in the UI code.

Both problems come from the choice of container, so I want to solve them together. I replace the set with a list that is kept sorted, where each element pairs the processor with the order it was registered under. The loop then goes over a copy taken when the processor stage begins.

The order has to come from somewhere. Putting it on ICodeCommandProcesser would be tidy, but every existing implementation would stop compiling, and I would be touching another file. An argument at registration avoids that, and it suits the problem: the position of a processor relative to others is a matter for whoever assembles them. Lower values run first, which is also how Unity treats script execution order, so the convention should surprise nobody.

The one-argument RegisterCommandProcesser stays with its exact signature and forwards to the new overload with order 0. I prefer that to an optional parameter, because a method group passed as a delegate keeps compiling too. Negative orders are allowed, so a new processor can go ahead of all the existing ones without anyone having to renumber them.

Ties need a rule as well, since every present caller ends up at 0. I walk back from the end of the list only while the previous entry has a strictly greater order, and insert there. A newcomer thus lands behind all entries of equal order, which gives registration order. List.Sort would not do, because it is unstable and could shuffle equal entries. The comparison is a plain greater-than with no subtraction, so extreme int values cannot overflow.

Say A and B are registered with no order and then C with order -10. Under the present lines any sequence of the three is allowed. Under the new ones, A goes to index 0, B to index 1 since 0 is not greater than 0, and C moves back past both to index 0. The run is C, A, B every time. If C sets BreakProcess and returns true, A and B never see the code, and that is now something the author of C can count on.

The set also gave uniqueness: adding a processor twice returned false. I keep that with a small lookup that compares through EqualityComparer's default, which is the equality a HashSet built without a comparer uses, so a processor with its own Equals is still recognised. Registering a processor that is already present with a different order returns false and leaves it where it was. Silently moving it would turn a refused call into one with an effect; a caller who wants a new position can unregister first. The lookup is linear, which is no concern for a collection that is probably a handful long.

For changes during a run, the copy alone stops the exception, but it would still call a processor that an earlier one has just unregistered. That could be a handler whose owner has already been torn down. So before each call I check that the entry is still in the live list. ProcesserEntry is a class without its own Equals, so Contains compares references and asks whether this very registration is still in force.

That detail settles a corner case. If a processor is unregistered and registered again during one run before its turn, its old entry is gone and the new one is not in the copy, so it waits for the next code like any other newcomer. Nested calls are fine as well: a processor that calls InvokeCommand from Process gets a separate array for the inner run, and neither run disturbs the other. With the example of A registering B, the loop now ends after A, the command under "abc" gets its chance, and B takes part from the next code on.

What BreakProcess means does not change. It still counts only when Process returns true, as the comment in the loop says, and the context is still shared. With a fixed order it becomes worth stating that a later processor sees the flag as the earlier ones left it, so I add that to the summary of CodeCommandContext. The header gets the ordering rule and the point about registering during a run, and the remark about unspecified enumeration order has to go because it would be false.

The cost is one small array per typed code, plus a linear check per processor. Codes come from a person typing into a panel, so I see no reason to do anything cleverer, such as replacing the list wholesale on every registration or queueing changes until the run ends. A queue would also make the boolean results of register and unregister awkward, since they would have to answer before the change takes effect.

Tests should pin down the order C, A, B from the example, and the stop when C sets BreakProcess and returns true. They should show that a second registration returns false without moving the processor, and that unregistering an unknown one returns false. For changes during a run, one processor should register another and the matching command should still be invoked, with the newcomer called only on the following code. Another should unregister a later one and that one should receive nothing, and a processor that unregisters itself should not disturb those after it.

@@ -1,8 +1,10 @@
 /*
  * Routes a typed code through three stages in turn. First, character submodules get the raw code
- * to unlock special content. Next, every registered processor sees one shared context and may stop
- * the run. Last, a command registered under exactly that code is invoked. Exceptions in each stage
- * are logged, so a failing handler does not block the later stages.
+ * to unlock special content. Next, the registered processors see one shared context, lowest order
+ * first and ties in order of registration, and each may stop the run. Processors may be registered
+ * or unregistered while a code is being handled. Last, a command registered under exactly that code
+ * is invoked. Exceptions in each stage are logged, so a failing handler does not block the later
+ * stages.
  */
 using FrameworkNs;
 using ProjectSchoolNs.CharacterNs;
@@ -20,7 +22,27 @@
         /// so a code must match exactly to run a command.
         /// </summary>
         private readonly Dictionary<string, ICodeCommand> codeCommandDict = new Dictionary<string, ICodeCommand>();
-        private readonly HashSet<ICodeCommandProcesser> codeCommandProcessers = new HashSet<ICodeCommandProcesser>();
+        /// <summary>
+        /// Sorted by ascending Order; entries of equal Order stay in the order they were registered.
+        /// Holds each processor at most once.
+        /// </summary>
+        private readonly List<ProcesserEntry> codeCommandProcessers = new List<ProcesserEntry>();
+
+        /// <summary>
+        /// One registration of a processor. Compared by reference, so registering a processor again
+        /// after removing it counts as a different entry.
+        /// </summary>
+        private class ProcesserEntry
+        {
+            public ICodeCommandProcesser Processer { get; }
+            public int Order { get; }
+
+            public ProcesserEntry(ICodeCommandProcesser processer, int order)
+            {
+                Processer = processer;
+                Order = order;
+            }
+        }
 
         public bool RegisterCommand(ICodeCommand codeCommand)
         {
@@ -47,16 +69,41 @@
             return codeCommandDict.Remove(codeCommand.Code);
         }
 
+        /// <summary>
+        /// Registers a processor with order 0.
+        /// </summary>
         public bool RegisterCommandProcesser(ICodeCommandProcesser codeCommandProcesser)
         {
+            return RegisterCommandProcesser(codeCommandProcesser, 0);
+        }
+
+        /// <summary>
+        /// Registers a processor that runs before those of a higher order and after those of a lower
+        /// one. Processors of equal order run in the order they were registered. A processor
+        /// registered while a code is being handled first runs for the next code.
+        /// </summary>
+        public bool RegisterCommandProcesser(ICodeCommandProcesser codeCommandProcesser, int order)
+        {
             if (codeCommandProcesser == null)
             {
                 return false;
             }
 
-            // The HashSet rejects a processor already present and returns false. Its enumeration
-            // order is unspecified, so processors cannot rely on running before one another.
-            return codeCommandProcessers.Add(codeCommandProcesser);
+            // A processor already present is rejected and keeps its place, even if the order differs.
+            if (FindProcesserIndex(codeCommandProcesser) >= 0)
+            {
+                return false;
+            }
+
+            // Step back only past strictly higher orders, so that equal ones keep registration order.
+            int index = codeCommandProcessers.Count;
+            while (index > 0 && codeCommandProcessers[index - 1].Order > order)
+            {
+                index--;
+            }
+
+            codeCommandProcessers.Insert(index, new ProcesserEntry(codeCommandProcesser, order));
+            return true;
         }
 
         public bool UnregisterCommandProcesser(ICodeCommandProcesser codeCommandProcesser)
@@ -66,7 +113,28 @@
                 return false;
             }
 
-            return codeCommandProcessers.Remove(codeCommandProcesser);
+            int index = FindProcesserIndex(codeCommandProcesser);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            codeCommandProcessers.RemoveAt(index);
+            return true;
+        }
+
+        private int FindProcesserIndex(ICodeCommandProcesser codeCommandProcesser)
+        {
+            var comparer = EqualityComparer<ICodeCommandProcesser>.Default;
+            for (int i = 0; i < codeCommandProcessers.Count; i++)
+            {
+                if (comparer.Equals(codeCommandProcessers[i].Processer, codeCommandProcesser))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void InvokeCommand(string code)
@@ -102,13 +170,21 @@
             }
 
             CodeCommandContext context = new CodeCommandContext(code);
-            foreach (var processer in codeCommandProcessers)
-            {
+            // Walk a copy, since a processor may register or unregister processors while it runs.
+            ProcesserEntry[] entries = codeCommandProcessers.ToArray();
+            foreach (var entry in entries)
+            {
+                // Unregistered by an earlier processor during this run.
+                if (!codeCommandProcessers.Contains(entry))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // BreakProcess is honoured only when Process returns true. Stopping here also
                     // skips the dictionary command below.
-                    if (processer.Process(context))
+                    if (entry.Processer.Process(context))
                     {
                         if (context.BreakProcess)
                         {
@@ -138,6 +214,8 @@
 
     /// <summary>
     /// Carries the raw code and a flag that a processor sets to end the InvokeCommand run.
+    /// One instance passes through the processors in their order, so a later processor sees the
+    /// flag as the earlier ones left it.
     /// </summary>
     public class CodeCommandContext
     {
